When the selected id matches no character, or the party is empty, this display is left untouched. The level, experience and attribute points of the character shown before stay on screen, and the available-points marker stays lit if it was lit. A player can take those numbers for the current selection.

Let a designer choose, per display, that in this situation every assigned label shows a short configurable placeholder text and the marker is hidden. Displays that do not opt in must behave exactly as they do today, and a character that is found must be shown as before.

ShowCharData has two early exits. It returns when CharacterParty.Count is zero or less, and it returns again when GetCharacter gives back null for currSelectedCharId. Both happen before any label is written, so whatever the labels and the marker held stays in place. The method only knows how to draw a character, and has no notion of drawing the lack of one.

A concrete case shows the effect. Suppose the display has just drawn a character with 3 attribute points: CharRemainATPText reads "3" and AvailableATPObject is active. Then a refresh runs with an id for which GetCharacter returns null. Under the present lines the method returns, the label still reads "3" and the marker is still on, although neither belongs to the current id. With the option on and the placeholder left at "-", the label reads "-" and the marker goes off. With the option off, the result is the same "3" and lit marker as now.

The same holds for an empty party. If Count is 0, the lookup is never attempted, and the labels keep either the last character's values or the text authored in the scene. From the player's side that is the same situation as an unknown id, so I want both to end in one outcome. I gather the count check and the lookup in FindSelectedCharacter, which returns null for either reason, and ShowCharData then has a single place to decide what to do about it. The order stays: the count is tested first, and GetCharacter is still not called on an empty party.

I make this opt-in because keeping the old values may be deliberate on some screens. A panel that is refreshed briefly with no valid selection might prefer to hold its numbers instead of flickering to a dash. A serialized bool, ClearWhenNoCharacter, defaults to false, so existing scenes and prefabs that have no stored value for it keep their present behaviour. That fits how HandleChangeChar already works as an inspector switch on this component.

The placeholder is a second serialized field, NoCharacterText, with "-" as its default. I could hard-code the dash, but the labels are styled per screen, and a designer may want a longer dash or nothing at all. Clearing the field in the inspector gives blank labels, so I don't need a separate mode for that. One text for all four labels seems enough; one per label would crowd the inspector for little gain.

Another route would be to deactivate the component's own GameObject when there is no character. I reject that, because it would remove any frame or caption along with the numbers, and something would then have to switch the object back on at the right moment. Writing the labels leaves the layout alone, and the next refresh that finds a character simply overwrites the placeholder.

The marker needs the same care as the text. Today its state is set by an if/else that calls SetActive(true) for a positive AttributePoint and SetActive(false) otherwise. The no-character path also has to turn it off, so I move the null check and the SetActive call into SetATPMarker and pass it the comparison AttributePoint > 0. For 3 points that is true and for 0 it is false, which matches the two branches as they stand. Both paths then share one guard for an unassigned marker.

Every label on this component is optional, so ShowNoCharacter has to test each one before writing to it, in the same style as the drawing code. A display that assigns only the level label gets the placeholder there and nothing else happens. The stored id is not reset: if the same id later becomes valid, for instance because the character joins the party, a no-argument refresh can still find it.

One visible consequence for screens that opt in is that a refresh made before anything is selected shows the placeholder instead of the text authored in the scene. I think that is what the option should mean, since authored sample numbers are just as misleading as stale ones. The header comment describes the component's behaviour, so it should mention both the default and the option.

A test should pin four things. With the option off, an unknown id leaves the labels and the marker as they were. With it on, an unknown id and an empty party each put the placeholder in every assigned label and hide the marker. A following refresh with a valid id restores the real values, including a lit marker for a positive point count. Finally, a display with some labels or the marker unassigned goes through the no-character path without an exception.

@@ -3,6 +3,8 @@
  * attribute points. It also toggles a marker when points are available. With HandleChangeChar set,
  * the id follows ChangeUICharSelectedID events and the pause menu's selection; otherwise it comes
  * from an assigned IdChar. The no-argument RefreshData prefers IdChar whenever one is assigned.
+ * When the party is empty or the id matches no character, the last shown values stay in place,
+ * unless ClearWhenNoCharacter is set: then the labels show NoCharacterText and the marker is hidden.
  */
 using Calberix.core;
 using UnityEngine;
@@ -19,6 +21,8 @@
     [SerializeField] GameObject AvailableATPObject;
     [SerializeField, Header("Fill this if not Handle change character and manually set ID (Only Get Data at Start)")] IDChar IdChar;
     [SerializeField, Header("Determine if handle character change based on ChangeCharSelectedId Event")] bool HandleChangeChar = true;
+    [SerializeField, Header("Replace the old values when there is no character to show")] bool ClearWhenNoCharacter = false;
+    [SerializeField, Tooltip("Written to every assigned label if Clear When No Character is set")] string NoCharacterText = "-";
 
     private void Init()
     {
@@ -82,14 +86,26 @@
         ShowCharData();
     }
 
+    private MainCharacter FindSelectedCharacter()
+    {
+        // An empty party counts the same as an id that matches nobody.
+        if (PartyManager.Instance.CharacterParty.Count <= 0)
+            return null;
+
+        return PartyManager.Instance.GetCharacter(currSelectedCharId);
+    }
+
     private void ShowCharData()
     {
-        if (PartyManager.Instance.CharacterParty.Count <= 0)
+        MainCharacter activeChar = FindSelectedCharacter();
+        if (activeChar == null)
+        {
+            // Without the option, the labels and the marker keep what they showed before.
+            if (ClearWhenNoCharacter)
+                ShowNoCharacter();
+
             return;
-
-        MainCharacter activeChar = PartyManager.Instance.GetCharacter(currSelectedCharId);
-        if (activeChar == null)
-            return;
+        }
 
         if (CharLevelText)
         {
@@ -108,17 +124,30 @@
         if (CharRemainATPText)
             CharRemainATPText.text = activeChar.AttributePoint.ToString();
 
+        // The marker is shown only for a positive point count.
+        SetATPMarker(activeChar.AttributePoint > 0);
+    }
+
+    private void ShowNoCharacter()
+    {
+        if (CharLevelText)
+            CharLevelText.text = NoCharacterText;
+
+        if (CharNextlevelExpText)
+            CharNextlevelExpText.text = NoCharacterText;
+
+        if (CharRemainExpText)
+            CharRemainExpText.text = NoCharacterText;
+
+        if (CharRemainATPText)
+            CharRemainATPText.text = NoCharacterText;
+
+        SetATPMarker(false);
+    }
+
+    private void SetATPMarker(bool isAvailable)
+    {
         if (AvailableATPObject)
-        {
-            // The marker is shown only for a positive point count.
-            if(activeChar.AttributePoint > 0)
-            {
-                AvailableATPObject.SetActive(true);
-            }
-            else
-            {
-                AvailableATPObject.SetActive(false);
-            }
-        }
+            AvailableATPObject.SetActive(isAvailable);
     }
 }
